The start-up tests do not notice when the app fails. If start-up breaks before the home screen or the type choice appears, the start helpers keep waiting for a screen that never comes, so the real exception is lost. The tests for leaving the app, from the home screen or with the loading screen underneath, accept any finished task, so an app that ends with an error passes as a clean exit. A failing start or exit should fail the test with its own exception, while healthy runs behave as they do today.

The weakness is the same in each place: a task that carries the life of the app is either ignored or asked only whether it has finished. In Iniciar the startup task is passed to the optional action and then left alone, and the wait looks only at whether home is on top with a non-null NomeDoTrabalho. In IniciarSemTipo the task is thrown away with a discard, and the wait looks only at the navigation counter. Neither condition can become true once startup has died, so the exception stays inside a task that nobody reads.

The exit checks have the opposite problem. GerenciarOuVoltar_EncerraOAplicativo waits for aplicativo.IsCompleted, and the culture test waits for tarefa.IsCompleted. That property is true for a task that ran to the end, but also for a faulted or cancelled one. The only check left after it is that the stack is empty, and a crash on the way out may well leave the stack empty too.

Take a startup task that faults with an IOException saying "sem resposta" before any screen is pushed. Today the condition in Iniciar is false on every check, and the counter in IniciarSemTipo stays at 0, below the 2 it needs; Ambiente.Esperar presumably gives up in its own way, with nothing about the IOException. With the new wait, IsFaulted is true at the next check, the wait ends, and awaiting the task throws that same IOException. Now take a task that faults while BtnVoltar is closing home: at present IsCompleted is true and the test goes on to Assert.Empty, which may pass. Awaiting the task afterwards makes the IOException fail the test.

I put the waiting rule in one small private helper that takes the task and the condition, because three waits need it: the two start helpers and the wait for home in the culture test. Writing the faulted check into each of them would repeat the same lines and make it easy to forget the rethrow in one. The helper still goes through Ambiente.Esperar, so polling and time limits stay whatever they are there. Checking the task before the condition also means the navigation state is not consulted once a failure is known.

Inside the helper I test IsFaulted rather than IsCompleted. The startup task is meant to run until the app ends, so a plain completion during start would be odd, but it is not a failure with an exception to show, and I prefer to leave that case to the existing condition. Simply awaiting the startup task in Iniciar is no option: it would not return while home is open. For the exits the situation is different, since the task has finished by then, and a plain await after the existing wait returns at once on success and throws on a fault or a cancellation. An assertion on a success flag would also catch it, but would hide which exception it was.

Callers of the start helpers should see no difference on a healthy run. The navigation tests call both Iniciar and IniciarSemTipo with just the environment, and their signatures and return values stay as they are. Iniciar still hands the raw task to the optional action before waiting, so the exit test keeps receiving it. The comment in Iniciar saying that the task is not awaited needs to change, because a failed one now is.

One assumption still has to be checked: that AplicativoVeiculoStartup lets a failure of home reach the task it returns. It probably does, but if it swallows the exception, the start helpers can only wait as before. For that reason I do not base a test on a broken startup.

What I pin down instead is the helper itself. An already failed task with a condition that is always false must yield the very same exception object, which also proves that the wait ends. A task that never finishes must not disturb the wait: the condition there holds only from its second query, so the call has to keep asking until then. I check for at least two queries rather than exactly two, since Ambiente.Esperar may evaluate the condition once more.

@@ -26,13 +26,13 @@
     /// <summary>Starts the app as the host does and returns home once it has loaded.</summary>
     internal static async Task<ModeloApresentacaoTelaInicialVeiculo> Iniciar(Ambiente ambiente, Action<Task> aplicativo = null)
     {
-        // The startup task is not awaited because it runs until the app ends. Callers who need it
-        // receive it through the optional action, so they can later check that it completed.
+        // The startup task runs until the app ends, so it is awaited here only if it fails. Callers
+        // who need it receive it through the optional action, so they can later check how it ended.
         var tarefa = ambiente.Resolver<AplicativoVeiculoStartup>().Iniciar(CancellationToken.None);
         aplicativo?.Invoke(tarefa);
         // Home being on top is not enough. A non-null job name marks the end of its loading, and
         // even the no-job case sets a placeholder name rather than null.
-        await Ambiente.Esperar(() => ambiente.Navegacao.Topo is ModeloApresentacaoTelaInicialVeiculo { NomeDoTrabalho: not null });
+        await EsperarSemFalha(tarefa, () => ambiente.Navegacao.Topo is ModeloApresentacaoTelaInicialVeiculo { NomeDoTrabalho: not null });
         return ambiente.Topo<ModeloApresentacaoTelaInicialVeiculo>();
     }
 
@@ -44,11 +44,37 @@
         // The counter is changed with Interlocked and read with Volatile because the event handler
         // and the wait may run on different threads.
         ambiente.Navegacao.Navegou += (_, _) => Interlocked.Increment(ref navegacoes);
-        _ = ambiente.Resolver<AplicativoVeiculoStartup>().Iniciar(CancellationToken.None);
+        var tarefa = ambiente.Resolver<AplicativoVeiculoStartup>().Iniciar(CancellationToken.None);
         // Two pushes are expected: home first, then the type choice that home opens. Waiting only
         // for the choice's type to reach the top could return before its start has run.
-        await Ambiente.Esperar(() => Volatile.Read(ref navegacoes) >= 2);
+        await EsperarSemFalha(tarefa, () => Volatile.Read(ref navegacoes) >= 2);
         return ambiente.Topo<ModeloApresentacaoConfiguracaoAplicativoVeiculo>();
+    }
+
+    /// <summary>Waits until the condition holds; when the task that should bring it about fails first, ends with that
+    /// failure instead of waiting on.</summary>
+    private static async Task EsperarSemFalha(Task tarefa, Func<bool> condicao)
+    {
+        await Ambiente.Esperar(() => tarefa.IsFaulted || condicao());
+        if (tarefa.IsFaulted)
+        {
+            // Awaiting a failed task throws its own exception.
+            await tarefa;
+        }
+    }
+
+    /// <summary>A failed task ends the wait with its own failure; one still running leaves it to the condition.</summary>
+    [Fact]
+    public async Task EsperarSemFalha_TarefaFalha_TerminaComAFalha()
+    {
+        var falha = new IOException("sem resposta");
+        // The condition never holds, so only the failure can end this wait.
+        Assert.Same(falha, await Assert.ThrowsAsync<IOException>(() => EsperarSemFalha(Task.FromException(falha), () => false)));
+
+        // This task never ends, and the condition holds only from its second query.
+        var consultas = 0;
+        await EsperarSemFalha(new TaskCompletionSource<bool>().Task, () => ++consultas >= 2);
+        Assert.True(consultas >= 2);
     }
 
     [Fact]
@@ -108,6 +134,8 @@
         await ambiente.Executar(gerenciar ? inicio.BtnGerenciar : inicio.BtnVoltar);
 
         await Ambiente.Esperar(() => aplicativo.IsCompleted);
+        // A failed task is completed too, so awaiting it shows that the app ended without error.
+        await aplicativo;
         Assert.Empty(ambiente.Navegacao.Pilha);
     }
 
@@ -136,14 +164,15 @@
         carregamento.Model.SetCultureInfo = c => aplicada = c;
 
         var tarefa = ambiente.Navegacao.PushAsync(carregamento);
-        await Ambiente.Esperar(() => ambiente.Navegacao.Topo is ModeloApresentacaoTelaInicialVeiculo { NomeDoTrabalho: not null });
+        await EsperarSemFalha(tarefa, () => ambiente.Navegacao.Topo is ModeloApresentacaoTelaInicialVeiculo { NomeDoTrabalho: not null });
 
         Assert.Equal(cultura, aplicada?.Name);
         // Index 0 is the bottom of the stack, so the loading screen stays under home.
         Assert.Same(carregamento.Model, ambiente.Navegacao.Pilha[0]);
         await ambiente.Executar(ambiente.Topo<ModeloApresentacaoTelaInicialVeiculo>().BtnVoltar);
-        // Leaving home also ends the loading screen's push task and pops it.
+        // Leaving home also ends the loading screen's push task, without error, and pops it.
         await Ambiente.Esperar(() => tarefa.IsCompleted);
+        await tarefa;
         Assert.Empty(ambiente.Navegacao.Pilha);
     }
 
